When restoring a backup over a show that already exists, the overwrite prompt only says "A show of this name already exists" without naming the show, its folder or the chosen backup. The user should see exactly what would be overwritten, and by which backup, before confirming.

Restore validates the archive and gets a CQShowInfo. It then checks whether a folder named after showInfo.ShowName exists under CQGlobals.StudioProjectDataPath. If it does, it shows a dialog built from alreadyExistsDialogConfig. That config is created once in the constructor with the fixed SHOW_ALREADY_EXISTS_TEXT, so the prompt never says which show clashes. The show name comes from inside the zip, not from the file name the user picked. A user restoring "Backup_March.zip" may therefore have no idea that it holds a show called "Gala" and would overwrite the existing "Gala" project. Overwriting is destructive, so the prompt should carry that information.

The class already reuses errorDialogConfig by setting MessageText just before showing it, so I follow the same pattern. Right before the dialog is shown, I set alreadyExistsDialogConfig.MessageText to the fixed text followed by the show name, the project folder and the backup's file name. SHOW_ALREADY_EXISTS_TEXT already ends in "\r\n", so appended lines fit naturally, and the constant stays as it is. I could turn the constant into a format string, but that would change the wording of the existing sentence for no benefit. Building a fresh config for each prompt would duplicate the title and button labels. I pull the folder path into a local so Directory.Exists and the message use the same string. InstallBackup still builds its own path and is left alone, because tests call it directly.

For a backup at C:\Backups\Backup_March.zip whose archive names the show "Gala", the prompt today shows only the fixed two sentences. With the change it also lists "Show: Gala", "Project folder:" with the data path plus "\Gala", and "Backup file: Backup_March.zip". Path.GetFileName keeps the backup line short while still identifying the pick. Because MessageText is rewritten on every prompt, a second restore in the same instance never shows stale names.

Cancel and Overwrite behave as before: CloseOption still decides whether InstallBackup runs, and the error and success paths are untouched. I update the constructor comment so it explains that the initial text is replaced each time.

@@ -30,6 +30,8 @@
         public StudioShowRestorer(StudioMenuWindow owningWindow)
         {
             this.owningWindow = owningWindow;
+            // The message text is replaced each time the prompt is shown, with the show name, its
+            // project folder and the chosen backup appended to SHOW_ALREADY_EXISTS_TEXT.
             alreadyExistsDialogConfig = new CQModalDialogConfig(owningWindow, "Show Recovery", "Existing Show Found", SHOW_ALREADY_EXISTS_TEXT, "Cancel", "Overwrite");
             // The message text is left empty here and is filled with the exception message each
             // time an error is shown, so this one config is reused.
@@ -58,8 +60,15 @@
                 // Passing false lets a backup with no video pass. The returned show info supplies
                 // the name of the target folder.
                 CQShowInfo showInfo = CQShowArchiveValidator.ValidateShowArchiveFile(backupFile, false);
-                if (Directory.Exists(CQGlobals.StudioProjectDataPath + "\\" + showInfo.ShowName))
+                string showFolder = CQGlobals.StudioProjectDataPath + "\\" + showInfo.ShowName;
+                if (Directory.Exists(showFolder))
                 {
+                    // Name the show, its folder and the backup so the user knows exactly what an
+                    // overwrite would replace and with what.
+                    alreadyExistsDialogConfig.MessageText = SHOW_ALREADY_EXISTS_TEXT +
+                        "\r\nShow: " + showInfo.ShowName +
+                        "\r\nProject folder: " + showFolder +
+                        "\r\nBackup file: " + Path.GetFileName(backupFile);
                     CQModalDialog dialog = new CQModalDialog(alreadyExistsDialogConfig);
                     dialog.ShowDialog();
                     // Unless the dialog reports the overwrite choice through CloseOption, the
